A variable's value and timestamp arrive from a device as one reading, but the view model can only take them one after the other, and each assignment notifies listeners immediately. Anyone reacting to the new value therefore still finds the timestamp of the previous reading next to it. Callers should be able to hand over several assignments as one update, nested if need be, so that listeners hear of it only once everything is stored, with one notice per property. Closing an update that was never opened should fail clearly. Code that assigns the properties individually must keep behaving as today.

The view model keeps two fields that belong together, the value and the time it was measured, yet it publishes them separately. The Value setter stores the new object and immediately raises the Value notice. The Timestamp setter does the same for its own field. There is no moment at which a caller can say that the two assignments are halves of one reading, so every listener that runs on the first notice sees a mixture of new and old.

This matters because the pair is consumed as a pair. VariableHolder passes ViewModel.Value and ViewModel.Timestamp together into its parsing, and the service view model assigns Value first and Timestamp second when it copies readings across. If the holder parses on the Value notice, which is what the header comment suggests, it probably attributes a fresh value to the previous time until the second notice arrives.

Take a view model holding 20.5 at timestamp 1000, and a reading of 21.0 at 2000. At present, assigning Value raises the Value notice while Timestamp still returns 1000, so a listener reads 21.0 at 1000, a combination the device never sent. Only after the second assignment does the Timestamp notice go out with 21.0 at 2000. Swapping the assignments does not help: the listener then sees 20.5 at 2000 first, which is just as wrong.

I want the caller to bracket the assignments with BeginUpdate and EndUpdate. Inside the bracket the setters store exactly as before, but their notices are remembered by property name instead of being raised. When the bracket closes they go out in the order in which the properties were first touched. For the same reading, both listeners now run when the fields already hold 21.0 and 2000, first for Value and then for Timestamp. Order is worth keeping, since a listener may have come to expect Value before Timestamp.

A single method taking a value and a timestamp would be shorter, and I considered it. It would need its own copy of the reference comparison in the Value setter, or a helper shared with it, and it would cover only that one combination. With a bracket the properties remain the only way in, the rule about what counts as a change stays where it is, and RefreshTimestamp can take part too. The price is that the caller has to close the bracket, so the documentation comment asks for a finally block. I also leave out any rejection of readings with an older timestamp: a device clock that is set back would then freeze the displayed value, and nobody is asking for that.

The comparison in the Value setter needs care, because it is by reference. A newly boxed 21.0 following an equal 21.0 still counts as a change, and I leave that alone, since listeners may rely on hearing about each reading. Assigning the very same object returns before any notice is considered, so inside an update nothing is remembered for Value. If that assignment is followed by Timestamp 3000, closing the update raises only the Timestamp notice, just as the separate assignments do today. An update in which nothing is assigned or refreshed raises nothing at all.

RefreshTimestamp has to follow the same path. It raises the Timestamp notice without touching the field, and if it fired in the middle of an update it would show listeners precisely the half-finished state I am trying to hide. Outside an update it still raises immediately. Inside one, its notice merges with that of a Timestamp assignment, so the listener hears it once. The getters are not held back: code that reads Value directly between the two assignments still gets the new value beside the old time. Only the notices wait.

Nesting needs a counter rather than a flag, because a helper that brackets its own work may be called from code that already has an update open. Only the outermost close releases the notices. A close without an open is a programming error; letting the counter go negative would silently break the next update, so it throws an InvalidOperationException. On release I copy the names and empty the list before raising anything. A listener can then open an update of its own, and if a listener throws, no stale names remain for the next round.

Callers that never open an update see no difference: with the counter at zero each notice is raised on the spot with the same property name. The service view model gains nothing until it brackets its two assignments, and whether its element variable is typed so that it can call the new methods still has to be checked. The counter and list have no locking, and neither do the two fields beside them, so an update should be opened and closed on the thread that does the assigning.

A test should subscribe to the change notices and record the name together with the Value and Timestamp read at that moment. It should pin the pair 21.0 and 2000 for both notices of a bracketed reading, and the old 21.0 with 1000 for unbracketed assignments. Further cases are two Value assignments giving one notice, an inner close giving none, RefreshTimestamp waiting its turn, and an unmatched close throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds the live value and timestamp of one variable for the soft panel, and each setter raises
- * the change notice that VariableHolder listens to. Its element Type is read-only or read-write
+ * the change notice that VariableHolder listens to. Between BeginUpdate and EndUpdate the notices
+ * are held back, so that listeners see a value together with its own timestamp.
+ * Its element Type is read-only or read-write
  * depending on IsEnabled. IsEnabled applies the same write-access rule as VariableHolder.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Talratix.Model;
 
@@ -23,7 +26,7 @@
                 if (this.value == value)
                     return;
                 this.value = value;
-                OnPropertyChanged("Value");
+                NotifyOrHold("Value");
             }
         }
 
@@ -36,12 +39,17 @@
             set
             {
                 timestamp = value;
-                OnPropertyChanged("Timestamp");
+                NotifyOrHold("Timestamp");
             }
         }
 
         private Object value;
         private long timestamp;
+
+        // Number of updates currently open, and the notices waiting for the outermost one to end.
+        private int updateDepth;
+        private readonly List<string> heldNotices = new List<string>();
+
         public VariableDef VariableDef => (VariableDef) base.Def;
 
         public override SoftPanelElementType Type
@@ -80,11 +88,47 @@
         }
 
         /// <summary>
-        /// Raises the Timestamp notice without changing the stored timestamp.
+        /// Raises the Timestamp notice without changing the stored timestamp. During an update the
+        /// notice waits until the update ends.
         /// </summary>
         public override void RefreshTimestamp()
         {
-            OnPropertyChanged("Timestamp");
+            NotifyOrHold("Timestamp");
+        }
+
+        /// <summary>
+        /// Holds back the Value and Timestamp notices until the matching EndUpdate. Updates may be
+        /// nested. Call EndUpdate in a finally block, or the notices stay held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost one raises each held notice once, in the order in
+        /// which the properties were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // Emptied before raising, so that a listener may open an update of its own.
+            string[] names = heldNotices.ToArray();
+            heldNotices.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (updateDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!heldNotices.Contains(propertyName))
+                heldNotices.Add(propertyName);
         }
     }
 }
